The login screen can start a second login while the first is still running. A quick double tap on Sign In, or a held Enter key on the password field, calls DoLogin again before the first call returns. Each call shows its own progress dialog but dismisses whichever dialog the shared field holds when it finishes. An earlier dialog can stay on screen and cannot be cancelled, and authorization is completed and the activity finished twice. Only one login attempt should run at a time, and every dialog that is shown should be dismissed.

DoLogin shows a progress dialog and stores it in the `progress` field. It then starts the authentication on a background task. When the response comes back, the UI-thread lambda calls `progress.Dismiss()`. That reads the field at callback time, not the dialog this call created. Nothing stops DoLogin from running while an earlier call is still waiting on `Authenticate`. The field comment even says "each call replaces it".

Two calls can overlap in a few ways. A click handler runs synchronously, but the dialog's window reaches the screen a moment later. A second touch already queued on the Sign In button can still land on the button. On the keyboard side, OnEditorAction filters out key-up but accepts every key-down. A held Enter key sends repeated key-down events with a rising repeat count, and each one currently calls DoLogin.

Take the double tap with the current code. The first call shows dialog D1 and sets `progress` to D1. The second call shows D2 and sets `progress` to D2. Two `Authenticate` requests are now in flight. The first response dismisses `progress`, which is D2. It calls `CompleteAuthorization(response.Data, true)` and `Finish()`. The second response dismisses D2 again and calls `CompleteAuthorization` and `Finish()` a second time. D1 is never dismissed. The four-argument `ProgressDialog.Show` leaves the dialog non-cancelable, so D1 stays over a finishing activity.

If the first attempt fails, the alert opens while D1 is still up. If the attempts disagree, for example a stale password on one and the corrected one on the other, what waits on authorization can be told about both.

The fix has two parts. A new attempt must not start while one is running. Each callback must dismiss the dialog its own call created, not whatever the field holds later.

For the first part, a separate boolean set in DoLogin and cleared in the callback looks natural. The trouble is the failure path. The comment in DoLogin says the dialog is dismissed "at once when it fails". That work is probably done by `TaskFactory.StartNew`, which receives `progress` as an argument. When the background work throws, that code dismisses the dialog and our callback never runs. A boolean would then stay set, and every later tap would be ignored until the screen is recreated.

The running dialog already tracks the same state. It is showing from the moment DoLogin creates it until our callback or the failure handling dismisses it. So I add a private read-only `IsLoginInProgress` property that returns true when `progress` is non-null and `progress.IsShowing`. DoLogin returns early when it is true.

`Dialog.show()` marks the dialog as showing synchronously on the UI thread. A second click that arrives before the window is drawn therefore already sees `IsShowing` as true. `Dismiss()` called on the UI thread clears the flag at once. A new tap after a failed attempt is therefore accepted, whichever path dismissed the dialog. I still need to check that the failure handling inside `TaskFactory` really dismisses the dialog it is given. The existing comment says so, but the guard depends on it.

For the second part, DoLogin keeps the new dialog in a local `dialog`, assigns it to `progress`, and the UI-thread lambda dismisses `dialog`. With the guard in place, `progress` and `dialog` are the same object whenever the callback runs. Capturing the local still makes the callback correct without depending on that. `TaskFactory.StartNew` still receives `progress`, which at that moment is the same new dialog, so the failure path is unchanged.

The held Enter key needs a change of its own in OnEditorAction. The guard alone would probably absorb the repeats while the dialog is up, because the dialog also takes focus. But the method's contract is that one key press logs in once, and it should not depend on the dialog to keep that true. I accept a key-down only when `e.RepeatCount == 0`. Repeated key-downs are still consumed by returning true, so they do not fall through to the default editor action. A null event, which is the soft keyboard's action button, still logs in. Key-up still returns false as it does today. The doc comment above the method changes to mention repeats.

Callers see one difference: a second DoLogin while a dialog is showing is now a no-op. The Sign In button, the password field's editor action and the post-registration path all go through DoLogin, so all three get the guard. OnActivityResult still fills both fields before calling DoLogin. If a login happened to be running then, the fields would show the registered credentials but only the running attempt would count. That case should not arise, since the registration screen sits in front of this one. The back button is not affected. A non-cancelable dialog takes the back press while it is up, and OnBackPressed is untouched.

Some behaviour deliberately stays the same. The dialog title and text do not change. The success branch still hands `response.Data` with true to `CompleteAuthorization` and finishes. Banned members still go to `TaskFactory.HandleBannedMembers`, and the alert text and its fallback message do not change. The start-up test waits for `LoginActivity` with no progress dialog and no other dialog. It is unaffected, because nothing here shows a dialog before the user acts.

Two examples with the new lines. A double tap on Sign In: the first call shows D1 and `progress` is D1. The second call finds `IsLoginInProgress` true and returns. One `Authenticate` runs, its callback dismisses D1, and `CompleteAuthorization` and `Finish` each run once. A wrong password: D1 is dismissed in the callback and the alert opens. `IsShowing` on D1 is now false, so the next tap starts a fresh attempt with D2. A held Enter in the password field sends key-down events with repeat counts 0, 1, 2 and so on. Only the first calls DoLogin, and the rest return true without logging in.

A test should pin down four things. Two DoLogin calls in a row produce a single authentication request and a single completion. Dialogs never stay stranded: after any attempt, whether it succeeded, failed with an error response or threw, no progress dialog is left showing. A later attempt after a failure is accepted. Sending key-down events with repeat counts above zero to the password field triggers no further logins.

@@ -43,7 +43,8 @@
 
 
 		/// <summary>
-		/// Holds the dialog of the latest DoLogin call, and each call replaces it.
+		/// Holds the dialog of the login attempt that is running or ran last. A new attempt only
+		/// replaces it once that dialog is gone, so it never drops a dialog that is still showing.
 		/// </summary>
 		ProgressDialog progress;
 		EditText passwordEditText;
@@ -54,15 +55,31 @@
 		public Com.Google.Analytics.Tracking.Android.Tracker AnalyticsTracker { get; set; }
 
 		/// <summary>
+		/// True while the dialog of a login attempt is showing, that is from DoLogin until the
+		/// service call returns or fails and the dialog is dismissed.
+		/// </summary>
+		bool IsLoginInProgress
+		{
+			get { return this.progress != null && this.progress.IsShowing; }
+		}
+
+		/// <summary>
 		/// The keyboard's action comes with no key event and logs in; of an Enter key only the
-		/// key-down event does, so one key press does not log in twice.
+		/// first key-down event does, so one key press does not log in twice, not even when the
+		/// key is held and repeats.
 		/// </summary>
 		public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
 		{
 			// A null KeyEvent means the keyboard's action button was used.
 			if(e == null || e.Action == KeyEventActions.Down)
 			{
-				this.DoLogin (this.userNameEditText.Text, this.passwordEditText.Text);
+				// A held Enter key keeps sending key-down events with a growing repeat count.
+				// Only the first one logs in; the repeats are consumed without effect.
+				if(e == null || e.RepeatCount == 0)
+				{
+					this.DoLogin (this.userNameEditText.Text, this.passwordEditText.Text);
+				}
+
 				return true;
 			}
 
@@ -140,9 +157,17 @@
 
 		void DoLogin(string userName, string password)
 		{
+			// Only one login runs at a time. A second tap or key press that arrives while the
+			// dialog of the running attempt is still showing is ignored.
+			if (this.IsLoginInProgress)
+			{
+				return;
+			}
+
 			// The dialog is dismissed on the UI thread once the service call returns, or at once
 			// when it fails.
-			progress = ProgressDialog.Show (this, "Logging in", "Please Wait...", true);
+			var dialog = ProgressDialog.Show (this, "Logging in", "Please Wait...", true);
+			progress = dialog;
 
 			TaskFactory.StartNew (() =>
 			{
@@ -151,7 +176,8 @@
 			    var response = serviceClient.Authenticate(userName, password);
 
 				this.RunOnUiThread (() => {
-					progress.Dismiss();
+					// Dismiss the dialog this call showed, not whichever one the field holds by now.
+					dialog.Dismiss();
 					if (response.Success)
 					{
 						// The successful login data goes with true to whatever waits on
